Fix the skill names in a helper row when the helper has a skill that the master data does not know. Today that position is skipped untouched, so it keeps whatever it showed before: the name and frame tint of the helper the row displayed earlier, or the text it started with. Players may then pick a helper for a skill it does not have. An unknown skill should simply be left out, with the known ones shown in order from the first position, without a gap, up to five as now. Unused positions stay hidden, and names and tints of known skills do not change.

The skill part of UpdateWidget walks five labels and pairs label i with entry i of user.skills. If the entry exists, it looks the skill up in the master; if it does not exist, or skills is null, the label is hidden. Between those two outcomes sits a third: the entry exists but the lookup gives null, and the loop just continues. That third path writes nothing to the label at all, and this is where the fault lies.

A label that nobody writes to is not an empty label. It is a live object that keeps its active flag, its text and its frame color from the last time something set them. UpdateWidget can run more than once on the same row, so the last time may well have been for a different helper. The row then shows the new helper's name together with a skill that belongs to someone else.

Take a row that last showed five skills named Slash, Guard, Cure, Haste and Taunt, and refresh it with a helper whose skills are 101, 999 and 103, where the master knows 101 and 103 but not 999. Under the present lines the first label gets the name of 101, the second is skipped and still reads Guard with Guard's tint, the third gets the name of 103, and the last two are hidden. Nothing on screen tells the player that Guard is wrong.

On a row that has never been filled the same input is a little different but no better. The second label then keeps whatever active state and text the prefab gives it, which is probably placeholder text or a blank frame. So the outcome for an unknown skill depends on the row's history rather than on the helper, and that is the property I want to get rid of.

This matters because the helper list starts in the skill mode, so these labels are probably the first thing a player compares when choosing a helper. An id missing from the master is also a foreseeable state, since the code already tests for it. It can probably arise whenever the helper data comes from a player whose skills are newer than the local master data.

The smallest repair would be to hide the label before the continue. That removes the stale name, but for the example it leaves the first and third labels visible with a hidden one between them. Whether the labels sit in something that closes such a hole is a matter for the prefab, and I would rather not depend on it. A gap in the middle also invites the question of what is missing, which the row cannot answer.

So I separate the two questions the loop mixes together: which skills can be shown, and which label shows each. FindKnownSkills goes through user.skills in order and collects the ones the master returns. SetSkills then fills labels from the first one on and hides every label beyond the collected count. Each label now goes through exactly one of two branches, and both of them write its active state, so no path leaves old content standing.

With the same example, FindKnownSkills returns the skills for 101 and 103. The first label shows 101, the second shows 103 with its own tint, and the third, fourth and fifth are hidden. What the row showed earlier no longer has any influence. If none of the ids are known the collected list is empty and all five labels are hidden, exactly as for a null skills array, which FindKnownSkills answers with an empty list.

Five labels remain the ceiling, and that needs some care. If I collected every known skill, a helper with more entries than labels would cause lookups the present loop never makes. FindKnownSkills therefore takes a limit, the number of labels, and stops as soon as that many are found. When all of the first five ids are known, the lookups are the same as today and in the same order.

There is one consequence worth stating openly. With six ids of which the second is unknown, the present loop never looks at the sixth, whereas the new lines show it in the fifth label, because the unknown one no longer uses up a place. I think that is right: the limit is about how many names fit in the row, and a real skill is more useful there than an empty position.

The tint has to move along with the name. Today the switch on skill.category sits inside the loop and assigns frame.color in each case. I put the same mapping into GetFrameColor, which returns the color for a category, so that SetSkills stays readable as fill or hide. The five color strings and the white default are carried over as they are, and the frame is still the first UISprite found under the label, inactive ones included.

Inside UpdateWidget a single SetSkills call stands where the loop was, still ahead of the avatar update and the SetEquipments call. This gives skills the same form as equipment, which already has its own method taking the helper model. The serialized labels keep their names, so prefab references hold, and the new methods are private, so the list controller that holds these rows has nothing to adapt. The only other needs are the generic collections import and a sentence in the header comment about skills that are left out.

I considered showing a marker such as a question mark for an unknown skill. That would be honest about the missing data, but it adds a text that has to be worded and translated, and the current code gives no hint that anybody wants it. Leaving the skill out is closer to how the row already treats positions it has nothing for.

A test should reuse one row, because a fresh one can hide the fault. First fill it with five known skills, then refresh it with a known, an unknown and a known id, and check that two labels are active with the right names and tints and that three are inactive. Further cases are an unknown id in first place, only unknown ids, a null array, and six ids with one unknown, where the fifth label must show the sixth skill. Five known ids should give the same five names in the same order as before.

@@ -3,7 +3,8 @@
  * status line, up to five skill names tinted by category, avatar and equipment rows. UpdateWidget
  * fills all of it from a HelperModel, keeps that model for Cid and Helper, and resets the row to
  * unselected before passing on to the base. ChangeView decides which of four content blocks is
- * visible. Select and IsSelect keep the selection in the visibility of two buttons.
+ * visible. Select and IsSelect keep the selection in the visibility of two buttons. Skills that the
+ * master does not know are left out, and the names after them move up.
  */
 using App.Controller.WorldMap;
 using App.Model;
@@ -15,6 +16,7 @@
 using BattleServer.Shared.Model;
 using BattleServer.Shared.UnityWrap;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.View.WorldMap
@@ -113,46 +115,7 @@
                 statusLabel.text = string.Join("　",strs.ToArray());
 
 
-                // Slots past the end of skills, or all five when skills is null, are hidden.
-                UILabel[] labels = new UILabel[] {skillLabel_1, skillLabel_2, skillLabel_3, skillLabel_4, skillLabel_5};
-                for (int i = 0; i < labels.Length; i++) {
-                    if (user.skills != null && i < user.skills.Length) {
-                        Skill skill = MasterCacher<SkillCacher, Skill>.Instance().FindMasterFromID(user.skills[i]);
-                        // A skill missing from the master skips the slot without touching it, so
-                        // the label keeps its earlier state and text.
-                        if (skill == null) {
-                            continue;
-                        }
-
-                        labels[i].gameObject.SetActive(true);
-                        labels[i].text = skill.name;
-                        // The frame is the first UISprite on the label's object or its children,
-                        // inactive ones included; categories not listed are tinted white.
-                        UISprite frame = labels[i].gameObject.GetComponentsInChildren<UISprite>(true)[0];
-                        switch (skill.category) {
-                            case Skill.Category.damage:
-                                frame.color = UnityUtil.ConvertToColor("#d1a8a8");
-                                break;
-                            case Skill.Category.buff:
-                                frame.color = UnityUtil.ConvertToColor("#a8a9d1");
-                                break;
-                            case Skill.Category.debuff:
-                                frame.color = UnityUtil.ConvertToColor("#d1a8cf");
-                                break;
-                            case Skill.Category.heal:
-                                frame.color = UnityUtil.ConvertToColor("#a8d1ac");
-                                break;
-                            case Skill.Category.hate:
-                                frame.color = UnityUtil.ConvertToColor("#c2d1a2");
-                                break;
-                            default:
-                                frame.color = Color.white;
-                                break;
-                        }
-                    }else {
-                        labels[i].gameObject.SetActive(false);
-                    }
-                }
+                this.SetSkills(user);
 
                 avatarIcon.UpdateWidget(new App.Model.Avatar(user.ai));
                 this.SetEquipments(user);
@@ -178,6 +141,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the skills the master knows in order, one per label from the first on, and hides
+        /// every label that is left over, so nothing from an earlier helper remains.
+        /// </summary>
+        private void SetSkills (HelperModel user)
+        {
+            UILabel[] labels = new UILabel[] {skillLabel_1, skillLabel_2, skillLabel_3, skillLabel_4, skillLabel_5};
+            List<Skill> skills = this.FindKnownSkills(user, labels.Length);
+            for (int i = 0; i < labels.Length; i++) {
+                if (i < skills.Count) {
+                    labels[i].gameObject.SetActive(true);
+                    labels[i].text = skills[i].name;
+                    // The frame is the first UISprite on the label's object or its children,
+                    // inactive ones included.
+                    UISprite frame = labels[i].gameObject.GetComponentsInChildren<UISprite>(true)[0];
+                    frame.color = GetFrameColor(skills[i].category);
+                } else {
+                    labels[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects up to limit skills of the helper, leaving out those missing from the master.
+        /// The list is empty when skills is null.
+        /// </summary>
+        private List<Skill> FindKnownSkills (HelperModel user, int limit)
+        {
+            List<Skill> known = new List<Skill>();
+            if (user.skills == null) {
+                return known;
+            }
+
+            for (int i = 0; i < user.skills.Length && known.Count < limit; i++) {
+                Skill skill = MasterCacher<SkillCacher, Skill>.Instance().FindMasterFromID(user.skills[i]);
+                if (skill != null) {
+                    known.Add(skill);
+                }
+            }
+            return known;
+        }
+
         public void ChangeView(InfoMode mode)
         {
             speakContent.SetActive(mode == InfoMode.speak);
@@ -205,5 +210,26 @@
             buttonSelect.gameObject.SetActive(!isSelect);
             buttonDeelect.gameObject.SetActive(isSelect);
         }
+
+        /// <summary>
+        /// Tint of a skill's frame; categories not listed are white.
+        /// </summary>
+        private static Color GetFrameColor (Skill.Category category)
+        {
+            switch (category) {
+                case Skill.Category.damage:
+                    return UnityUtil.ConvertToColor("#d1a8a8");
+                case Skill.Category.buff:
+                    return UnityUtil.ConvertToColor("#a8a9d1");
+                case Skill.Category.debuff:
+                    return UnityUtil.ConvertToColor("#d1a8cf");
+                case Skill.Category.heal:
+                    return UnityUtil.ConvertToColor("#a8d1ac");
+                case Skill.Category.hate:
+                    return UnityUtil.ConvertToColor("#c2d1a2");
+                default:
+                    return Color.white;
+            }
+        }
     }
 }
